When the liquidaciones list is refetched after an add, edit, delete or import, the user loses their place. Nothing puts the focus back, so in a long list they must search for the record again, and ENTER or Delete may act on a different one. After an edit, an import or a dialog closed without changes, the same record should stay focused. After a delete, or if the record no longer appears, focus should go to the row now in its position, or to the last row. After an add, the new record should be focused if the grid shows it.

Five operations end the same way: the double-click edit, frmUpdate, frmDelete, frmImport and frmInsert each assign a fresh LiquidacionDA.SelectBy(_formParent) result to _listLiquidacion and pass it to llenarGrilla. That method hands the list to gridControl1.DataSource. The double-click edit, frmUpdate and frmDelete read the focused row beforehand, but only to set _index for the dialog, and none of the five sets a focused row afterwards, so whatever the grid does on rebinding is what the user gets.

What the grid does with a new data source is start over, normally from its first row. The new list holds different Liquidacion objects, most likely freshly built by the query, so the grid has nothing to tie the old focus to. The record's identity survives only in its Id, and that is what I have to carry across the rebind.

This matters because the focus is the selection in this form. getTagFromSelectedRow returns gridView1.GetFocusedRow(), and the program's tests focus a row by Codigo and then press Return to pick it. A focus that jumps to the top after an edit is therefore more than a scrolling nuisance: the next key acts on a record the user did not choose.

I put the refetch, the rebind and the restoring of focus into one private method, recargarGrilla, and call it from all five places. The alternative of restoring inside llenarGrilla is tempting, but that method only receives a list and its job is to bind it. The position also has to be read before the rebind, and the refetch belongs right next to it. With one method the order is fixed: read the focused record and its row handle, query, bind, then restore.

I could lean on _index instead of reading the focused row, since the edit and delete paths set it before the dialog opens. It does not fit frmInsert or frmImport, though, because neither needs a selected row and _index could hold an older choice. It is also the value that getID reports to a child, so I prefer not to give it a second meaning. The dialogs are modal, so the focused row when ShowDialog returns is still the one the user left.

The search for the Id walks the handles from 0 to DataRowCount - 1 and compares each row's Id. Those handles follow the grid's own sorting and filtering, which an index into _listLiquidacion would not. If an edit changes the text so that the record no longer matches the find box, the search fails and the position rule takes over, instead of focusing something the user does not see.

Take five records with Ids 11 to 15 in that order, and 14 focused at handle 3. The user opens the edit dialog and closes it. Under the present lines the list is bound again and nothing refers to 14 any more, so the grid is back on 11. Under the new lines the saved Id is 14, the search finds it at handle 3, and the focus ends there. If the edit moves it to another place in the sort order, the search still finds it, because it goes by Id and not by position.

Now the user deletes 14. The search returns false, the saved handle is 3 and four rows remain, so Math.Min(3, 3) gives 3, which is now record 15. Deleting 15 from the original five is the other boundary: the saved handle is 4, DataRowCount - 1 is 3, and the focus lands on 14. If the user deletes the only record, DataRowCount is 0 and no focus is set. A negative handle, which the grid uses for anything other than a data row, is skipped as well, since it gives no meaningful position.

Adding needs a further step, because the user expects to land on what they just typed. frmInsert has no Id to work with: ShowDialog is called and the only thing consulted afterwards is getCancel. So I keep the previous list, reload, and let enfocarNueva look for a row whose Id was not in it. With 11 to 15 before and 16 after, 16 gets the focus. If the dialog closes with getCancel still false but nothing was stored, there is no unseen Id and the restored row stays as it is.

More than one unseen Id can turn up if somebody else adds a record at the same time. In that case I take the highest, which is probably the most recent, as long as the database hands out Ids in ascending order. That is a guess about the key, but a wrong guess only focuses another new record. A null previous list is treated as holding no records, so a first insert still works. If the find box hides the new record, the loop never meets it and the earlier focus is kept.

For frmImport I deliberately do not jump to a new record. An import can bring in many at once, and none of them is the one the user was working on, so staying where they were is the least surprising result. The message and its count are untouched, and so is the rule that frmInsert reloads only when getCancel is false. The public methods keep their signatures, so the budget form that opens this list with CRUD.CREATE is unaffected.

Tests should pin the focused Id after each operation: the same one after an update that does not hide the record, the following one after deleting from the middle, the last remaining one after deleting the end, and the new one after an insert. I also want a case with the grid sorted by another column and one where the find text excludes the edited record, because those are where a list index and a row handle disagree. The cost is a linear pass over the rows, plus an Exists scan per candidate on insert, which is acceptable for a list that a person browses by hand.

@@ -102,6 +102,68 @@
             return gridView1.GetFocusedRow() as Liquidacion;
         }
 
+        /// <summary>
+        /// Runs the query again and rebinds the grid, then puts the focus back on the record that
+        /// had it. If the grid no longer shows that record, the row now in its position gets the
+        /// focus, or the last row when the grid became shorter.
+        /// </summary>
+        private void recargarGrilla()
+        {
+            // Both are read before rebinding, because the grid loses its place with a new list.
+            Liquidacion previa = getTagFromSelectedRow();
+            int fila = gridView1.FocusedRowHandle;
+
+            _listLiquidacion = LiquidacionDA.SelectBy(_formParent);
+            llenarGrilla(_listLiquidacion);
+
+            bool encontrada = previa != null && enfocarLiquidacion(previa.Id);
+            // A negative handle is not a data row, so it gives no position to return to.
+            if (!encontrada && fila >= 0 && gridView1.DataRowCount > 0)
+            {
+                gridView1.FocusedRowHandle = Math.Min(fila, gridView1.DataRowCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row with the given Id; returns false, leaving the focus alone, when the
+        /// record is missing or filtered out of the grid.
+        /// </summary>
+        private bool enfocarLiquidacion(int id)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                Liquidacion liquid = gridView1.GetRow(i) as Liquidacion;
+                if (liquid != null && liquid.Id == id)
+                {
+                    gridView1.FocusedRowHandle = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the record that was not in the previous list, the one with the highest Id if
+        /// there are several. Without a new record in the grid the focus does not move.
+        /// </summary>
+        private void enfocarNueva(List<Liquidacion> anterior)
+        {
+            Liquidacion nueva = null;
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                Liquidacion liquid = gridView1.GetRow(i) as Liquidacion;
+                if (liquid != null && (nueva == null || liquid.Id > nueva.Id)
+                    && (anterior == null || !anterior.Exists(a => a.Id == liquid.Id)))
+                {
+                    nueva = liquid;
+                }
+            }
+            if (nueva != null)
+            {
+                enfocarLiquidacion(nueva.Id);
+            }
+        }
+
         private void llenarGrilla(List<Liquidacion> _list)
         {
             // Rebinding to the new list makes the grid show the latest query result.
@@ -231,8 +293,7 @@
 
                     // Refetches after the dialog closes whatever its outcome, so edits made in the
                     // child show up.
-                    _listLiquidacion = LiquidacionDA.SelectBy(_formParent);
-                    llenarGrilla(_listLiquidacion);
+                    recargarGrilla();
                 }
                 else
                 {
@@ -289,8 +350,7 @@
                 frmLiquid.ShowDialog();
 
                 // Reloads without checking getCancel, unlike frmInsert.
-                _listLiquidacion = LiquidacionDA.SelectBy(_formParent);
-                llenarGrilla(_listLiquidacion);
+                recargarGrilla();
             }
             return 0;
         }
@@ -335,8 +395,7 @@
             // The message appears even when nothing was imported, and the grid is refetched
             // afterwards.
             MessageBox.Show("Se importaron " + cant.ToString() + " liquidaciones del Zaltano.", "Importar Liquidaciones.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-            _listLiquidacion = LiquidacionDA.SelectBy(_formParent);
-            llenarGrilla(_listLiquidacion);
+            recargarGrilla();
         }
 
         /**
@@ -357,8 +416,7 @@
                 frmLiquid.setFormParent(this, CRUD.DELETE);
                 frmLiquid.ShowDialog();
 
-                _listLiquidacion = LiquidacionDA.SelectBy(_formParent);
-                llenarGrilla(_listLiquidacion);
+                recargarGrilla();
             }
         }
 
@@ -399,8 +457,10 @@
             // setCancel.
             if (!getCancel())
             {
-                _listLiquidacion = LiquidacionDA.SelectBy(_formParent);
-                llenarGrilla(_listLiquidacion);
+                List<Liquidacion> anterior = _listLiquidacion;
+                recargarGrilla();
+                // Leaves the restored row only when the grid shows a record that was not there.
+                enfocarNueva(anterior);
             }
             return 0;
         }
